A health card that nobody is hovering vanishes in a single frame when its timeout runs out, going from full strength to gone. With several cards on screen this reads as flicker. Have an idle card fade away over the last half second of its timeout, without living any longer than now. If the player hovers the target or an effect appears mid-fade, the card should quickly return to normal strength and keep at least a full fade's worth of time for later. A card shown for less than half a second may start partly faded.

The countdown in Update has two visible outcomes and nothing between them. While the cursor's current target is something else and currentEffects is empty, timeout loses Time.deltaTime each frame, and once it drops below zero the card calls Release. Nothing in that branch touches the opacity. OnFetch sets canvasGroup.alpha to 0.9 and the countdown leaves it there, so the player sees a card at full strength in one frame and no card in the next.

The information needed for a smooth exit is already present. The timeout field says how many seconds an idle card has left, so opacity can be derived from it: full strength while at least half a second remains, then falling in proportion to what is left. That places the fade inside the existing timeout. An idle card that is never interrupted is released at the same moment as today, which matters because the manager calls ResetTimeout(10f) on cards and should go on getting ten seconds.

The obvious alternative is to start a coroutine when the timeout expires and release the card at its end. I don't like that here. It would lengthen every card's life, it would need cancelling whenever the card becomes wanted again, and AttachTarget probably has to deal with leftover animation from a pooled card's previous target. An opacity computed each frame from timeout has no separate lifetime to manage. If ResetTimeout raises the value in the middle of a fade, the next Update simply works out a higher opacity.

Some numbers show the difference. With timeout at 0.25 after the frame's subtraction, the card is drawn at 0.9 today. With a fade of 0.5 seconds it is drawn at 0.9 times 0.5, which is 0.45. At 0.1 seconds left it is 0.18 instead of 0.9. At 3 seconds left the ratio is clamped to 1 and the card stays at 0.9, so for most of a ten second timeout nothing looks different.

Interruption is the harder case. Suppose the cursor lands on the target with 0.2 seconds left and the card at 0.36. The card is no longer idle, so it should be back at normal strength, but jumping there in one frame is the same kind of pop I am trying to remove. I let opacity rise at a limited rate, covering the whole range in 0.15 seconds. With a frame of 0.02 seconds that is 0.12 per frame, so the card goes through 0.48, 0.6, 0.72 and 0.84 and reaches 0.9 on the fifth frame. Falling needs no limit, because the timeout already falls smoothly.

There is a second half to that case. If timeout stayed at 0.2 during the hover, the card would drop straight from 0.9 to about 0.36 when the cursor left. So while a card is hovered or has effects, I keep its timeout at no less than the fade length. ResetTimeout already only raises the value, so calling it with the fade length does this and leaves a card with 8 seconds left alone. The cost is that such a card can outlive today's by up to half a second after the cursor leaves, which is the point of giving it a proper exit.

The order of release and fade also matters. Release hands the card back to the manager, and according to the class summary OnRelease resets alpha for reuse. Writing an opacity after that call could undo the reset, so a frame either releases the card or updates its fade, never both. The release test itself stays strictly below zero. A timeout of exactly zero gives one fully transparent frame and the release follows on the next one that subtracts time. The non-idle path cannot reach the release, since its timeout has just been raised to at least half a second.

Show sets the timeout outright, so a caller may ask for less than the fade. Show(0.2f) on an idle card starts at about 0.36 after the first Update rather than at 0.9. I accept that, because stretching the time would break what Show promises, and I say so in its summary. The default of 10 is far from this range.

The 0.9 in OnFetch has to become a shared constant, because the fade must end its return at exactly the value a fresh card starts with. Fetched cards still appear at once, since they start at the ceiling and the rising path has nothing to do. The two durations sit beside it as private constants; I see no need yet to let callers tune them.

A test should pin opacity at 0.9 with more than half a second left, 0.45 at a quarter second, and release only once timeout is negative. It should also hover a card mid-fade, check that opacity climbs over several frames without passing 0.9, and check that the next idle stretch begins from half a second. The same check with an effect attached instead of a hover covers the other way out of the idle state.

@@ -4,8 +4,8 @@
  * pooled effect icons. UIHealthCardManager fetches a card and calls AttachTarget. Each frame,
  * Update syncs health and level and hands the card back to the manager when the target dies, is
  * deactivated, is no longer visible, or stays un-hovered without effects until its timeout runs
- * out. LateUpdate places the card above the target. OnFetch and OnRelease reset alpha and effect
- * icons so a card can be reused.
+ * out. The card fades away over the last part of that timeout. LateUpdate places the card above
+ * the target. OnFetch and OnRelease reset alpha and effect icons so a card can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +31,24 @@
         private float currentValue = 1;
         /// <summary>
         /// Seconds left before an un-hovered card with no effects releases itself. Show overwrites
-        /// it, and ResetTimeout only raises it.
+        /// it, and ResetTimeout only raises it. The card fades out during the last FadeOutTime
+        /// seconds.
         /// </summary>
         private float timeout = 1;
+
+        /// <summary>
+        /// Opacity of a card that is not fading.
+        /// </summary>
+        private const float VisibleAlpha = 0.9f;
+        /// <summary>
+        /// Length in seconds of the fade at the end of the timeout. It is part of the timeout, not
+        /// added to it.
+        /// </summary>
+        private const float FadeOutTime = 0.5f;
+        /// <summary>
+        /// Seconds a fully faded card needs to get back to VisibleAlpha.
+        /// </summary>
+        private const float FadeInTime = 0.15f;
 
         private Text levelText;
 
@@ -82,7 +97,7 @@
 
         public void OnFetch()
         {
-            canvasGroup.alpha = 0.9f;
+            canvasGroup.alpha = VisibleAlpha;
             fillBlink.canvasRenderer.SetAlpha(0f); 
         }
 
@@ -209,15 +224,49 @@
                 {
                     // The countdown runs only while the cursor is on another target and no effects
                     // are attached. A card showing effects never times out.
-                    if (GameController.Service<CursorTarget>().GetCurrentTarget() != target && currentEffects.Count == 0)
+                    var isIdle = GameController.Service<CursorTarget>().GetCurrentTarget() != target && currentEffects.Count == 0;
+                    if (isIdle)
                     {
                         timeout -= Time.deltaTime;
-                        if (timeout < 0)
-                        {
-                            Release();
-                        }
+                    }
+                    else
+                    {
+                        // Keeps a whole fade in reserve, so the card does not drop straight to a
+                        // low opacity when it becomes idle again.
+                        ResetTimeout(FadeOutTime);
+                    }
+
+                    // A released card must keep the alpha that the release gave it.
+                    if (timeout < 0)
+                    {
+                        Release();
+                    }
+                    else
+                    {
+                        UpdateFade(isIdle);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives the opacity of an idle card from its remaining timeout. Falling opacity is
+        /// applied directly, while rising opacity is eased in so an interrupted fade does not pop.
+        /// </summary>
+        private void UpdateFade(bool isIdle)
+        {
+            var wantedAlpha = VisibleAlpha;
+            if (isIdle)
+                wantedAlpha *= Mathf.Clamp01(timeout / FadeOutTime);
+
+            if (wantedAlpha > canvasGroup.alpha)
+            {
+                var step = VisibleAlpha * Time.deltaTime / FadeInTime;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, wantedAlpha, step);
+            }
+            else
+            {
+                canvasGroup.alpha = wantedAlpha;
             }
         }
 
@@ -287,7 +336,8 @@
         }
 
         /// <summary>
-        /// Sets the timeout outright, even if that shortens it.
+        /// Sets the timeout outright, even if that shortens it. An idle card given less than
+        /// FadeOutTime starts partly faded.
         /// </summary>
         public void Show(float timeout = 10)
         {
